ExPolygon gives up when a glyph's ContentVisible is beyond the number of middle slots in the outer slot it matched: PointIsVertex returns false and no entry is applied, even though the outer slot has usable entries. Add an opt-in public boolean on ExPolygon, ClampMiddleIndex, off by default, that makes such a lookup use the last middle slot of that outer slot. Negative values and outer slots with no middle slots must still return false, and the inner index must still be checked. With the option off, nothing changes for existing users.

PointIsVertex picks a FieldsDocument by three indexes: an outer one, a middle one taken straight from client.ContentVisible, and an inner one taken from Today of the chosen RunningSearch. The middle one is treated strictly. If ContentVisible is negative, or is equal to or greater than Underlying[outerIndex].Length, the method returns false and TestCanLimit is never reached.

The two numbers in that comparison come from different places. The length is whatever the table was built with, while ContentVisible arrives with the Client1 that OpenProcess(0) returns. Nothing in this method ties one to the other, so a value past the end is possible, and the only answer today is to do nothing. For someone who prefers an approximate placement to none, the last middle slot is the nearest entry available, and there is currently no way to ask for it.

I want this as a choice and not as a new rule. Returning false is a meaningful result that the caller of PointIsVertex probably acts on, so turning it into true for everyone could change output that is accepted today. A public field next to ConstantScope and QueryFailure suits how the class is already configured: the code that builds the table creates an ExPolygon, assigns those two fields and then fills the slots. It does not set ClampMiddleIndex, so it gets the default of false and the present behaviour. An extra parameter on PointIsVertex is not attractive, because the method is an override and its signature belongs to FakeBehavior.

The decision goes into a small private method that takes the outer index and the ContentVisible value and returns either a usable middle index or -1. PointIsVertex then needs a single test for a negative result, and both the inner bound check and the fetch of the entry use the same middleIndex. That last point matters: if the bound check still looked at client.ContentVisible while the fetch used the clamped value, the option would throw on exactly the inputs it is meant to handle.

Take an outer slot with two middle slots, each holding one entry, and a Today of 0. With ContentVisible at 1, both versions pick middle slot 1 and go on to TestCanLimit. With ContentVisible at 2, the present comparison finds 2 >= 2 and returns false. Under the new lines the result is still false while the option is off; with it on, the middle index becomes 1, the inner check compares 0 with a length of 1, and the entry at middle 1, inner 0 is applied with a result of true.

Two edges deserve care. A negative ContentVisible is refused before the option is even considered, because clamping is about running past the end, and a negative number more likely means there is no valid position at all. An outer slot with zero middle slots has no last one to fall back on; there the length minus one is -1, which is the same failure value, so the lookup returns false without a special case. The inner index is not clamped: it selects the kind of entry that goes with the RunningSearch, and substituting another would pair unrelated data. If the last middle slot is too short for innerIndex, the answer is still false.

The comments need to follow, since the summary on PointIsVertex says that any out-of-range index returns false, which stops being true with the option on. A test should pin down ContentVisible equal to the middle count with the option off and on, a value well past the count with it on, a negative value with it on, an outer slot with no middle slots, and an inner index too large for the last slot. An in-range value should pick the same entry in both modes.

@@ -3,7 +3,8 @@
  * the two CaseClause lookups to pick one entry per PointIsVertex call. The table is built
  * top-down: EndInvoke, then CreateListener for each outer slot, then TestMongoDB for each middle
  * slot, and only then can SeqReturnsASeq store leaves. PutExpires supplies the RunningSearch array
- * separately.
+ * separately. ClampMiddleIndex, off by default, lets a middle index past the end of its outer slot
+ * fall back to the last middle slot.
  */
 using FlexCel.Core;
 namespace FlexCel.Pdf
@@ -12,6 +13,11 @@
 	{
 		public CaseClause ConstantScope;
 		public CaseClause QueryFailure;
+		/// <summary>
+		/// When true, a ContentVisible past the last middle slot of the matched outer slot uses that
+		/// last slot. When false, which is the default, the lookup fails.
+		/// </summary>
+		public bool ClampMiddleIndex;
 		RunningSearch[] ReleaseAccess;
 		FieldsDocument[][][] Underlying;
 		internal void EndInvoke(int IsFrozen)
@@ -35,11 +41,24 @@
 			ReleaseAccess = IndentLengths;
 		}
 		/// <summary>
+		/// Returns the middle index to use for contentVisible inside the given outer slot, or -1 if
+		/// there is none. Negative values are never clamped.
+		/// </summary>
+		private int GetMiddleIndex(int outerIndex, int contentVisible)
+		{
+			if (contentVisible < 0) return -1;
+			int middleCount = Underlying[outerIndex].Length;
+			if (contentVisible < middleCount) return contentVisible;
+			if (!ClampMiddleIndex) return -1;
+			// An outer slot without middle slots gives -1 here too.
+			return middleCount - 1;
+		}
+		/// <summary>
 		/// The outer index comes from QueryFailure applied to the value at the position AssertField
 		/// reports. The RunningSearch comes from ConstantScope applied to the value at 0. The
-		/// middle index is ContentVisible of OpenProcess(0), and the inner index is that
-		/// RunningSearch's Today. Any failed lookup or out-of-range index returns false before
-		/// TestCanLimit is reached.
+		/// middle index is ContentVisible of OpenProcess(0), limited to the last middle slot when
+		/// ClampMiddleIndex is set, and the inner index is that RunningSearch's Today. Any failed
+		/// lookup or any other out-of-range index returns false before TestCanLimit is reached.
 		/// </summary>
 		public override bool PointIsVertex(SymbolWriter ImageSource, BamlRecordType CanGet, int SomeBool, int[] LineTerminator, int InDocument, ChainsawTarget HasAutoIncPK, ushort Flags32)
 		{
@@ -50,10 +69,11 @@
 			if (accessIndex < 0 || accessIndex >= ReleaseAccess.Length) return false;
 			ushort innerIndex = ReleaseAccess[accessIndex].Today;
 			Client1 client = ImageSource.OpenProcess(0);
-			if (client.ContentVisible < 0 || client.ContentVisible >= Underlying[outerIndex].Length) return false;
+			int middleIndex = GetMiddleIndex(outerIndex, client.ContentVisible);
+			if (middleIndex < 0) return false;
 			// innerIndex is a ushort, so it can't be negative and only the upper bound is checked.
-			if (innerIndex >= Underlying[outerIndex][client.ContentVisible].Length) return false;
-			FieldsDocument target = Underlying[outerIndex][client.ContentVisible][innerIndex];
+			if (innerIndex >= Underlying[outerIndex][middleIndex].Length) return false;
+			FieldsDocument target = Underlying[outerIndex][middleIndex][innerIndex];
 			FieldsDocument source = ReleaseAccess[accessIndex].SecretType;
 			target.TestCanLimit(source, ImageSource, MapReader.PEVerify(ImageSource.AsOperator(position), LineTerminator), InDocument, position);
 			return true;
